A file entry learns what its path is on disk only once, when it is created from that path. If the file appears, disappears or changes afterwards, the entry keeps its old format and creation date. An entry loaded from saved settings never looks at the disk at all: its format comes from the extension alone, even for a folder, and it has no metadata. Callers should be able to ask an existing entry to look at the disk again and be brought up to date, keeping the metadata object it already has. Loading and creating entries must behave as they do now.

The path constructor does the only real look at the disk. It stores a FileInfo, gives the entry an UnknownFileMetaData and then tests File.Exists and Directory.Exists to pick a format. As the header comment says, a folder gets the Folder format, a file gets a format from its extension plus its creation time, and a missing path is Undefined. All of that is inline in the constructor, so nobody who already holds an entry can ask for it again.

The XML path is thinner still. For version 1 the load branch builds a FileInfo from the node value and derives Format from Path.GetExtension, and that is all. It assigns no MetaData and never asks whether the path is a folder. ActionSettings fills its Files list with entries built this way, and EngineFileMetaInfo has conditions that test for a null MetaData and a null Format, so entries in this half-known state do matter to the rest of the program.

Two inputs show the gap. Take a saved folder C:\Photos that exists. Path.GetExtension gives an empty string, so today Format is whatever GetFromFileExtension returns for that, probably not Folder, and MetaData is not filled in. After a refresh the same entry has the Folder format and an UnknownFileMetaData for the path. Now take C:\out\scan.jpg, created as an entry before the file is written. Today it is Undefined and stays so after the file appears. After a refresh it has the format for .jpg and the file's creation time.

I could make the XML load probe the disk itself, but that changes what loading returns and makes reading settings touch every saved path, which can be slow on a network share and would turn entries on an absent drive into Undefined. Telling callers to construct a new entry from the path is no better: it throws away the metadata object and FileId, and every list or engine object holding the old instance would need the new one. So I add a public RefreshFromDisk and let the caller decide when the disk is worth reading.

The probe itself should exist once. I move it into a private ProbeFileSystem that takes the path, and the constructor calls it with the same filePath it uses today, so existence check, attributes and extension all work on the same string as before. RefreshFromDisk passes File.FullName, since the FileInfo is all a loaded entry has. The XML constructor only moves up, so that the constructors stay together and the two methods sit in their own region; its signature and base call are the same.

One detail is easy to miss: FileInfo remembers the state it read first. Without a call to its Refresh method, File.Exists would go on answering false for scan.jpg after the file is written, and the whole operation would look like it does nothing. That call therefore comes before the probe.

Metadata needs care too. If the entry already has some, it may be a richer type or hold values someone has set, so I keep the object and only create an UnknownFileMetaData when there is none. Assigning it back through the MetaData property clears its cache, which is right because computed values may be stale. The creation date is written by the probe after that, so clearing cannot drop it. For a path that has vanished, Format becomes Undefined and the kept metadata is not given a new date. With a null File there is no path to check, so the method returns and leaves Format and MetaData alone.

A test should pin a folder loaded from XML that becomes Folder after a refresh, a file created after its entry, a file deleted after its entry that turns Undefined, and an entry without a File that stays as it is. It should also check that the MetaData reference survives a refresh, and that loading alone still leaves the format to the extension. I extend the header comment and note beside the load branch that the extension is all it uses.

@@ -3,7 +3,9 @@
  * path as XML through the SettingsInfo base. The path constructor probes the file system: an
  * existing folder gets the Folder format, an existing file gets a format from its extension plus
  * its creation time, and a missing path is Undefined. XML loading and saving support only version
- * 1, where the node holds the full path as CDATA, and any other version throws.
+ * 1, where the node holds the full path as CDATA, and any other version throws. Loading does not
+ * probe the file system; RefreshFromDisk does so on request, for loaded entries and for entries
+ * whose path has changed on disk since they were created.
  */
 using System;
 using System.IO;
@@ -62,9 +64,40 @@
             }
 
             this.File = new FileInfo(filePath);
-            // Every path starts with UnknownFileMetaData, whatever format is found below.
+            // Every path starts with UnknownFileMetaData, whatever format the probe finds.
             this.MetaData = new UnknownFileMetaData(filePath);
+            this.ProbeFileSystem(filePath);
+        }
 
+        public FileMetaInfo(XElement node, Int32 version) :
+            base(node, version)
+        {
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Probes the file system again for the path in File and updates Format to match. Metadata
+        /// already present is kept, with its cache cleared and, for an existing file, its creation
+        /// date read anew. Does nothing when File is null.
+        /// </summary>
+        public void RefreshFromDisk()
+        {
+            if (this.File == null)
+            {
+                return;
+            }
+
+            // FileInfo remembers the state it read first, so it must be told to read again.
+            this.File.Refresh();
+            // Assigning through the property also clears the cache of metadata that is kept.
+            this.MetaData = this.MetaData ?? new UnknownFileMetaData(this.File.FullName);
+            this.ProbeFileSystem(this.File.FullName);
+        }
+
+        // File and MetaData must be set before this is called.
+        private void ProbeFileSystem(String filePath)
+        {
             if (this.File.Exists || Directory.Exists(filePath))
             {
                 // The check above also passes for folders through Directory.Exists; the attribute
@@ -87,10 +120,6 @@
             }
         }
 
-        public FileMetaInfo(XElement node, Int32 version) :
-            base(node, version)
-        {
-        }
         #endregion
 
         protected override void LoadFromXmlNodeInternal(XElement node, int version)
@@ -106,6 +135,7 @@
                     if (!String.IsNullOrEmpty(node.Value))
                     {
                         this.File = new FileInfo(node.Value);
+                        // Only the extension is used here; RefreshFromDisk checks the path itself.
                         this.Format = FileFormat.GetFromFileExtension(Path.GetExtension(node.Value));
                     }
                     break;
